When tearing down one cuWellTable record throws, feb abandons the rest of that cuWellData. Its record block is never freed, the records behind the failing one keep what they hold, and its three words still point at the half-dismantled array, so a repeated teardown starts over on finished records. A failing record should cost only itself: the others are torn down, the block is released, the words are cleared, and the exception still reaches the caller.

feb walks 24-byte cuWellData entries. For each one whose first word is non-zero it runs imw, calls fsz on every 152-byte record between the first and second word, deletes the block, and only then zeroes the three words. Everything after the fsz loop depends on that loop finishing. If fsz throws, control leaves with the block still allocated and the words still describing it. fds has the same shape for a bare range: the first throw ends the walk and the records behind it are never visited.

Take an entry whose words give a start of 4096 and an end of 4552, which is three records at 4096, 4248 and 4400, and suppose fsz throws on the one at 4248. Today the record at 4400 is skipped, delete is not reached, and the words still read 4096 and 4552. Calling feb on that entry again runs fsz on 4096, which is already torn down. With the new lines the record at 4400 still goes through fsz, the block at 4096 is deleted, all three words are zero, and the exception carries on upward. A second call finds a zero first word and skips the entry.

I put the "carry on past a failure" part in fds, because feb's inner loop is the same walk written out again, and feb can then simply call it. In fds the cursor stays on the record that threw, so a finally block can tell failure from completion by comparing it with _Last, and resume one record further on. No extra flag is needed, and the recursion happens only after a throw. Catching and swallowing the exception would be shorter, but it would hide the failure from callers that see it today.

In feb I read the start and end first, run imw while the words are intact, and clear the words before any record is touched. Deletion then sits in a finally block and uses the saved start pointer. An entry with a zero first word still gets its other two words zeroed and calls neither imw nor delete. I leave the outer loop stopping at the entry that failed: later entries keep valid words and can be torn down by another call, whereas records inside a freed block could never be reached again. If two records throw, the later exception replaces the earlier one, which I accept. The failing record is not retried, so whatever it still holds is lost.

On the normal path the order of imw, fsz and delete is unchanged. The container code calls feb both for a sub-range and for the whole range held in its own words, and neither call needs to change. Any other caller of fds will now find the remaining records torn down after a throw; that is probably what it wants, but it should be checked. A test should pin down a throw on the first, middle and last record, an empty range, and an entry with a zero first word.

@@ -70,19 +70,26 @@
 	}
 
 	/// <summary>
-	/// Runs fsz on every 152-byte cuWellTable in [_First, _Last). The allocator and tag arguments
-	/// are not used.
+	/// Runs fsz on every 152-byte cuWellTable in [_First, _Last). If fsz throws on one record, the
+	/// records after it are still torn down before the exception leaves. The allocator and tag
+	/// arguments have no effect.
 	/// </summary>
 	internal static unsafe void fds(cuWellTable* _First, cuWellTable* _Last, std.md* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
 	{
-		if ((nint)_First != (nint)_Last)
-		{
-			do
+		try
+		{
+			for (; (nint)_First != (nint)_Last; _First = (cuWellTable*)((nint)_First + 152))
 			{
 				fsz(_First);
-				_First = (cuWellTable*)((nint)_First + 152);
-			}
-			while ((nint)_First != (nint)_Last);
+			}
+		}
+		finally
+		{
+			// _First is short of _Last only when fsz threw on the record it points to.
+			if ((nint)_First != (nint)_Last)
+			{
+				fds((cuWellTable*)((nint)_First + 152), _Last, _Al, __unnamed003);
+			}
 		}
 	}
 
@@ -147,24 +154,31 @@
 		{
 			do
 			{
-				if (*(int*)_First != 0)
+				// The first word is the start of the record array and the second word is its end.
+				cuWellTable* ptr2 = *(cuWellTable**)_First;
+				cuWellTable* ptr = *(cuWellTable**)((nint)_First + 4);
+				if (ptr2 != null)
 				{
 					imw((std._Container_base0*)_First);
-					// The first word is the start of the record array and the second word is its
-					// end. Each 152-byte record between them goes through fsz before the array
-					// itself is freed.
-					cuWellTable* ptr = *(cuWellTable**)((nint)_First + 4);
-					for (cuWellTable* ptr2 = *(cuWellTable**)_First; ptr2 != ptr; ptr2 = (cuWellTable*)((nint)ptr2 + 152))
-					{
-						fsz(ptr2);
-					}
-					// The whole array is deleted through its start pointer, which is why element
-					// teardown must come first.
-					delete(*(void**)_First);
 				}
+				// The words are cleared before any record is touched, so they never point at a
+				// partly torn down array if fsz throws.
 				*(int*)(_First) = 0;
 				*(int*)((nint)_First + 4) = 0;
 				*(int*)((nint)_First + 8) = 0;
+				if (ptr2 != null)
+				{
+					try
+					{
+						fds(ptr2, ptr, (std.md*)null, default(std._Nonscalar_ptr_iterator_tag));
+					}
+					finally
+					{
+						// The whole array is deleted through its start pointer, which is why
+						// element teardown must come first.
+						delete((void*)ptr2);
+					}
+				}
 				// Step one 24-byte cuWellData record.
 				_First = (cuWellData*)((nint)_First + 24);
 			}
